The USB driver DLL (AHid.dll) can only be loaded from the USB folder next to the executable. Its x86 or x64 subfolder is chosen by process bitness. When testing a different driver build, or running the logger from a build output folder without copying the USB tree, there is no way to point the program elsewhere. Please add an optional environment variable, THERMOLOGGER_USB_DIR, naming a folder that holds the x86 and x64 subfolders. If it is unset or blank, behaviour must stay exactly as today. If it names a folder that does not exist, startup should fail with a message naming the folder and the variable.

Today `LoadUnmanagedDll` builds the DLL path by combining `System.Windows.Forms.Application.StartupPath` with a fixed relative path, either `USB\x86\AHid.dll` or `USB\x64\AHid.dll`, depending on `IntPtr.Size`. It then calls `LoadLibrary` with that full path and throws a bare `Win32Exception` if the handle is zero. The root `StartupPath\USB` is written into all three branches, so the only way to use another copy of the driver is to replace files in the install folder. That is awkward when comparing driver builds, or when the executable runs from a build directory that has no USB tree.

I want the base folder, meaning the part that holds the `x86` and `x64` subfolders, to be selectable through an environment variable. I keep the bitness rule and the subfolder layout as they are. An environment variable fits better than a command-line switch. `Main` currently takes no arguments, and the DLL has to be loaded before anything else runs, so reading an environment variable inside the loader keeps that ordering intact and leaves `Main` untouched. I expose the variable name as an internal constant. Users must type the name, and tests can refer to the constant instead of repeating the string.

To do this, I move the root decision into a small private helper that returns the folder. If the variable is unset, or empty after trimming, it returns `Path.Combine(StartupPath, "USB")`. The three branches then combine that root with `x86\AHid.dll` or `x64\AHid.dll`. For the default case this produces exactly the same string as before. With a startup path of `C:\App`, a 32-bit process still gets `C:\App\USB\x86\AHid.dll` and a 64-bit process still gets `C:\App\USB\x64\AHid.dll`. The odd third branch for other pointer sizes still falls back to x64, as it does now.

With the variable set to `D:\drivers\ahid`, a 64-bit process loads `D:\drivers\ahid\x64\AHid.dll`. A relative value needs a decision. `LoadLibrary` would resolve a relative path against the current directory, and that directory depends on how the program was started. So I combine the value with `StartupPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute values pass through as they are. A value like `..\drivers` is taken relative to the executable, the same anchor the default uses. I trim the value first so that stray spaces from a shell `set` command do not produce a path that silently fails.

I check that the directory exists only when an override is given. If it is missing, I throw a `DirectoryNotFoundException` that names the resolved folder and the variable. The alternative is letting `LoadLibrary` fail and surfacing the generic Win32 "module not found" text. That would leave the user with no hint that a variable was involved. The default path keeps its current failure mode, the parameterless `Win32Exception` that reads the last error, so nothing changes for existing installs. I do not check whether the DLL file itself exists. A folder that exists but lacks the right subfolder still ends in the same `Win32Exception` as today, which is accurate enough.

The existing comments need adjusting. The summary of `LoadUnmanagedDll` should mention the override. The comment above the `LoadLibrary` call says the DLL is loaded "from the startup folder", which stops being true when the variable is set. Its real point is still valid: loading by full path first makes later P/Invoke calls by plain name bind to this copy. I reword it so it does not claim a fixed location. The comment in `Main` about running first stays correct.

A test should cover three cases. An unset or whitespace-only variable yields the same path as before. An absolute value is used as is, and a relative one is resolved against the startup path. A non-existent folder raises `DirectoryNotFoundException` with the variable name in its message. The helper is private, so the test probably has to go through `LoadUnmanagedDll` itself or use reflection. The environment variable must be restored afterwards so it does not leak into other tests.

@@ -17,7 +17,34 @@
         internal static extern IntPtr LoadLibrary(String path);
 
         /// <summary>
+        /// Name of the environment variable that may point to a folder holding the x86 and x64
+        /// subfolders with AHid.dll, used instead of the USB folder below the startup path.
+        /// </summary>
+        internal const String UsbDllDirectoryVariable = "THERMOLOGGER_USB_DIR";
+
+        /// <summary>
+        /// Returns the folder that holds the x86 and x64 subfolders with AHid.dll.
+        /// A relative value of the environment variable is resolved against the startup path.
+        /// </summary>
+        private static String GetUsbDllRoot()
+        {
+            String root = Environment.GetEnvironmentVariable(UsbDllDirectoryVariable);
+            if (root != null)
+                root = root.Trim();
+            if (String.IsNullOrEmpty(root))
+                return Path.Combine(System.Windows.Forms.Application.StartupPath, "USB");
+
+            root = Path.Combine(System.Windows.Forms.Application.StartupPath, root);
+            if (!Directory.Exists(root))
+                throw new DirectoryNotFoundException(String.Format(
+                    "The folder '{0}' given in {1} does not exist.", root, UsbDllDirectoryVariable));
+            return root;
+        }
+
+        /// <summary>
         /// Load a unmanaged DLL from a dynamically linked library for the x86 or x64 architecture.
+        /// The DLL is taken from the USB folder below the startup path, or from the folder named
+        /// by the environment variable THERMOLOGGER_USB_DIR when it is set.
         /// Note: When the method SetDllDirectory is used with the path C:\windows\system32\ 
         ///       the dll would always load from this directory. This is a patch for this special situation.
         /// </summary>
@@ -26,20 +53,21 @@
             String path;
             // Pointer size picks the matching DLL build: 4 bytes means a 32-bit process, 8 means
             // 64-bit.
+            String root = GetUsbDllRoot();
             if (IntPtr.Size == 4)
             {
-                path = Path.Combine(System.Windows.Forms.Application.StartupPath, @"USB\x86\AHid.dll");
+                path = Path.Combine(root, @"x86\AHid.dll");
             }
             else if (IntPtr.Size == 8)
             {
-                path = Path.Combine(System.Windows.Forms.Application.StartupPath, @"USB\x64\AHid.dll");
+                path = Path.Combine(root, @"x64\AHid.dll");
             }
             else
             {
-                path = Path.Combine(System.Windows.Forms.Application.StartupPath, @"USB\x64\AHid.dll");
+                path = Path.Combine(root, @"x64\AHid.dll");
             }
 
-            // Loaded by full path from the startup folder before any P/Invoke needs it, so later
+            // Loaded by full path from the chosen folder before any P/Invoke needs it, so later
             // calls by plain name bind to this copy and not to one found on the search path.
             IntPtr ip = LoadLibrary(path);
             // Win32Exception with no arguments takes the last error recorded through SetLastError
